The ball in the 3D replay depends on how often the screen is drawn, not on how far the replay has advanced. On a shot it appears at its end point for a single update, then drops back and slides along the same path again. Its spin is also applied once per update, so a faster device shows a faster spin.

A shot should keep the ball at its end point until the replay leaves that pair of frames. Spin should look the same at any update rate, matching what 30 updates per second gives today. A shot not yet shown when the viewer rewinds should be dropped.

The ball is the one object in this scene whose playback is tied to the number of Update calls. Two separate pieces of the ball code have that trait, and both come from treating one Update as if it were a unit of replay time. I want to fix them together, because a shot is the moment when a viewer looks hardest at both the position and the spin.

The first piece is the shot. When ballTeleportation is set, Update puts Ball at the next frame's position, leaves BallClone at the previous frame's position, and clears the flag straight away. The following Update then takes the other branch and interpolates between previous and next by bias. If the replay is still between the same two frames, which is exactly the situation that bias exists for, the ball goes back onto the path it has just skipped.

Some numbers make this plain. Say the ball's X is 10 in the previous frame and 30 in the next, and four Updates fall in that interval at biases 0, 0.25, 0.5 and 0.75. Today the first one places the ball at 30, and the others place it at 15, 20 and 25. The viewer sees the ball at its target for one picture, then back near the start, then sliding in. The jump only looks right if the interval happens to contain a single Update.

The second piece is the spin. While the replay is not paused, every Update rotates the ball by the whole of nextFrame.BallSpin. With a recorded spin of 12 degrees about Z, 30 Updates per second turn the ball 360 degrees in a second, and 60 Updates per second turn it 720. The same recording therefore looks different on two devices, or on one device whose rate drops for a while.

For the shot, the right lifetime is the interval between the two frames, so the jump has to be remembered beyond the Update that starts it. I keep ballTeleportation as the pending signal and add a field holding the frame at the start of the shot's interval. The first Update that sees the pending flag records prevFrame there and places the clone. For as long as prevFrame is still that frame, the ball sits at the next frame's position. Once the replay moves to another starting frame, the field is cleared and sliding resumes.

In the example above, the four Updates now give X 30, 30, 30 and 30, with the clone at 10. In ordinary forward play the next interval starts from the frame that was next before, so interpolation picks up from 30 and there is no step at the boundary. Pausing in the middle of the interval is also fine: the frame is unchanged, so the ball simply stays where the shot put it.

I considered a timer or a count of Updates for the hold, but either would reintroduce the same fault in another shape, since neither knows when the replay changes frames. Comparing the frame objects says exactly what I mean. It does rely on GetFrameByNumber returning the same object for the same number, which is probably so for recorded data but should be checked. If it built a new object on each call, the hold would end after one Update, which is no worse than today.

A longer hold makes a stale pending flag matter more. If a shot is signalled and the viewer rewinds before any Update has taken it up, the flag would attach to whatever interval comes next, and the ball would now sit at a wrong end point for all of it rather than for one picture. So the rewind handler clears the flag. It does not need to touch the remembered frame: landing on a different frame ends the hold by itself, and landing in the same interval should still show the shot. One thing to confirm is that rewinding does not raise a shot event for the new frame just before this handler runs, because that one would be dropped too.

For the spin, I scale each step by Time.deltaTime and a fixed reference rate. The recorded value carries no unit in this code beyond "once per Update", so some reference has to be chosen, and I take 30 per second, in line with what is asked. At that rate the speed stays as it is now. With the 12 degree example at 60 Updates per second, each step becomes 6 degrees and the total is 360 degrees per second, the same as at 30.

Multiplying the three Euler angles by the scale would be the shortest way to write it, but it is not quite right when more than one axis is involved. Half of each Euler angle applied twice is not in general the same rotation as the full angles applied once. Instead I turn the recorded spin into a single axis and angle and scale only the angle. Steps about one fixed world axis add up exactly, however the second is divided, as long as the recorded spin stays the same.

That conversion can return an angle above 180 degrees, and there the direction matters once the angle is scaled. A spin of 270 about Z leaves the ball in the same orientation as minus 90, but half of 270 is 135 while half of minus 90 is minus 45. I take the shorter way round, which is also how a step of that size reads to the eye. When the scale is exactly one, either choice lands on today's orientation. A zero spin gives a zero angle, so the ball does not turn.

The paused branch, which rotates by a zero vector, does nothing, so I drop it and keep only the check for not being paused. One side effect of using Time.deltaTime is that the spin now follows Unity's time scale. If something slows the scene that way, the ball's spin slows with it, where today it would not. I think that is the better behaviour.

The public surface stays as it is. ReplayViewerController assigns Ball through the singleton instance, and that keeps working because the property is untouched. BallClone must still be assigned before a shot arrives, as it must today, and it is still placed once per shot rather than on every Update. The position formula, with recorded Z plus _ballHeight as Unity Y, is currently written out four times, so I move it into one small helper that the shot and the slide share. The comments that promise a one-Update jump need to be corrected as well.

A test should pin the shot across several Updates in one interval: the ball at the next position for every bias, the clone at the previous one, and interpolation again once the starting frame changes. A second should signal a shot, rewind before any Update, and expect plain sliding. For spin, I would compare one step of a thirtieth of a second with two steps of a sixtieth, using a spin on more than one axis, and expect the same orientation within a small tolerance.

@@ -5,8 +5,10 @@
  * registered through AddPlayer into two dictionaries keyed by footballer id, and every other
  * lookup depends on them, so Init must run before AddPlayer and before the first Update. Replay
  * events arriving through InitEvent mark perks, injuries and cards on footballers and make the
- * referee show cards, while a SHOT event makes the next Update jump the ball instead of sliding
- * it. After a rewind, shirt markers are re-sent for the events at the new frame.
+ * referee show cards, while a SHOT event makes the ball jump to the next frame's position and stay
+ * there until the replay leaves that pair of frames. The ball's spin is scaled by time, so it does
+ * not depend on the update rate. After a rewind, shirt markers are re-sent for the events at the
+ * new frame, and a shot that no Update has shown yet is dropped.
  */
 using System.Collections.Generic;
 using Library11x11;
@@ -37,10 +39,15 @@
         private Dictionary<byte, Transform> _names;
         private byte _lastFootballerWithBallId = 0;
         /// <summary>
-        /// Set by a SHOT event and cleared by the next Update, so exactly one Update places the
-        /// ball by a jump instead of an interpolation.
+        /// Set by a SHOT event and cleared by the Update that starts the jump, or by a rewind that
+        /// comes before it. How long the jump lasts is decided by _shotFrame.
         /// </summary>
         private bool ballTeleportation = false;
+        /// <summary>
+        /// Frame at the start of the interval in which the ball jumps, or null when the ball
+        /// slides. While it is still the current frame, the ball stays at the next frame's position.
+        /// </summary>
+        private FrameForReplay _shotFrame;
 
         /// <summary>
         /// Fixed Unity Y for the referee and footballers, since their frame coordinates supply only
@@ -51,6 +58,11 @@
         /// Added to the ball's recorded height (Z) to get its Unity Y.
         /// </summary>
         private readonly float _ballHeight = 0.35f;
+        /// <summary>
+        /// How many times per second the recorded ball spin is applied in full. The actual update
+        /// rate only changes how finely that rotation is divided.
+        /// </summary>
+        private readonly float _spinStepsPerSecond = 30f;
 
         public ReplayMasterPuppeteer() : base(false)
         {
@@ -126,7 +138,8 @@
         }
 
         /// <summary>
-        /// Трансформ клона мяча. Используется при телепортации, когда мяч мгновенно перемещается из начала кадра к концу
+        /// Трансформ клона мяча. Используется при телепортации, когда мяч мгновенно перемещается из начала кадра к концу.
+        /// Ставится в начальную точку один раз за удар, а сам мяч остаётся в конечной точке, пока не сменится кадр
         /// </summary>
         public Transform BallClone { get; set; }
 
@@ -167,6 +180,11 @@
         void HandleatRewindSlider()
         {
             Debug.Log("HandleatRewindSlider frame = " + TimeController.Instance.Frame);
+
+            // A shot that no Update has shown yet belongs to the place the viewer has just left. A
+            // jump already under way needs no reset, since it ends by itself on another frame.
+            ballTeleportation = false;
+
             foreach (GameEventAtFrame gEvent in ReplayDataController.Instance.GetAllShirtGameEvents(TimeController.Instance.Frame))
             {
                 switch (gEvent.gEvent.EventType)
@@ -224,32 +242,12 @@
             
             if (Ball)
             {
-                // On a shot, the ball snaps to the next frame's position and BallClone is left at
-                // the previous one. BallClone must therefore be assigned whenever Ball is and a
-                // SHOT can arrive.
-                if (ballTeleportation)
-                {
-                    Ball.position = new Vector3((float)nextFrame.BallCoords.X, (float)nextFrame.BallCoords.Z + _ballHeight, (float)nextFrame.BallCoords.Y);
-                    BallClone.position = new Vector3((float)prevFrame.BallCoords.X, (float)prevFrame.BallCoords.Z + _ballHeight, (float)prevFrame.BallCoords.Y);
-                    ballTeleportation = false;
-                }
-                else
-                {
-                    Ball.position = Vector3.Lerp(new Vector3((float)prevFrame.BallCoords.X, (float)prevFrame.BallCoords.Z + _ballHeight, (float)prevFrame.BallCoords.Y),
-                                    new Vector3((float)nextFrame.BallCoords.X, (float)nextFrame.BallCoords.Z + _ballHeight, (float)nextFrame.BallCoords.Y),
-                                    bias);
-                }
-
-                // The next frame's spin is applied as a world-space rotation on every Update while
-                // playing, without scaling by time. While paused, the zero rotation leaves the
-                // ball as it is.
+                MoveBall(prevFrame, nextFrame, bias);
+
+                // While paused, the ball keeps the rotation it already has.
                 if (!ReplayTimeController.Instance.Pause)
                 {
-                    Ball.Rotate(new Vector3((float)nextFrame.BallSpin.X, (float)nextFrame.BallSpin.Y, (float)nextFrame.BallSpin.Z), Space.World);
-                }
-                else
-                {
-                    Ball.Rotate(Vector3.zero, Space.World);
+                    SpinBall(nextFrame, Time.deltaTime);
                 }
             }
             foreach (var player in _players)
@@ -270,6 +268,73 @@
         }
 
         /// <summary>
+        /// Places the ball between the two bracketing frames. Normally it slides by bias, but in
+        /// the interval of a shot it stays at the next frame's position, however many Updates that
+        /// interval takes.
+        /// </summary>
+        /// <param name="prevFrame">Frame at the start of the interval</param>
+        /// <param name="nextFrame">Frame at the end of the interval</param>
+        /// <param name="bias">Fraction of the interval already played</param>
+        private void MoveBall(FrameForReplay prevFrame, FrameForReplay nextFrame, float bias)
+        {
+            if (ballTeleportation)
+            {
+                // The shot belongs to the interval found by the first Update after the event.
+                // BallClone must be assigned whenever Ball is and a SHOT can arrive.
+                BallClone.position = GetBallPosition(prevFrame);
+                _shotFrame = prevFrame;
+                ballTeleportation = false;
+            }
+            else if (_shotFrame != prevFrame)
+            {
+                // The replay has left the interval of the shot, so the ball slides again.
+                _shotFrame = null;
+            }
+
+            if (_shotFrame != null)
+            {
+                Ball.position = GetBallPosition(nextFrame);
+            }
+            else
+            {
+                Ball.position = Vector3.Lerp(GetBallPosition(prevFrame), GetBallPosition(nextFrame), bias);
+            }
+        }
+
+        /// <summary>
+        /// Turns the ball in world space by the share of the recorded spin that falls to
+        /// deltaTime. At _spinStepsPerSecond updates per second each call applies it in full.
+        /// </summary>
+        /// <param name="frame">Frame whose spin is applied</param>
+        /// <param name="deltaTime">Seconds since the previous Update</param>
+        private void SpinBall(FrameForReplay frame, float deltaTime)
+        {
+            // The angle about a single axis is scaled, not the three Euler angles, because only
+            // then do several small steps add up to the same rotation as one large step.
+            float angle;
+            Vector3 axis;
+            Quaternion.Euler((float)frame.BallSpin.X, (float)frame.BallSpin.Y, (float)frame.BallSpin.Z).ToAngleAxis(out angle, out axis);
+
+            // Take the shorter way round: 270 degrees and -90 degrees end in the same place, but
+            // their halves do not.
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+
+            Ball.Rotate(axis, angle * deltaTime * _spinStepsPerSecond, Space.World);
+        }
+
+        /// <summary>
+        /// Converts the ball's recorded coordinates to a scene position. Recorded X and Y map to
+        /// Unity X and Z, and the recorded height (Z) plus _ballHeight gives Unity Y.
+        /// </summary>
+        private Vector3 GetBallPosition(FrameForReplay frame)
+        {
+            return new Vector3((float)frame.BallCoords.X, (float)frame.BallCoords.Z + _ballHeight, (float)frame.BallCoords.Y);
+        }
+
+        /// <summary>
         /// An id of 0 means no footballer has the ball, and it clears both the target and the text.
         /// Any other id must be registered by AddPlayer, since the anchor is looked up by the
         /// footballer's Id.
